The guardian drag step of the tutorial only works for one fixed pairing: the fourth guardian in the pool and the fourth slot of the deck. Reordering the pool, or starting with a shorter deck, means changing code in many spots, and missing one leaves the highlight on one card and the drag lock on another. Designers should be able to choose the pool guardian and the highlighted deck slot separately in the inspector, with negative positions refused there. Steps already placed in scenes must keep behaving as they do today without being touched.

The step shows the player one guardian card and one deck slot, and the position of both is the literal 3. Run reads the slot from _guardianDeckView.Items[3] and reaches the card through _guardiansPoolList.Items[3] over and over: for the glow, the pointer, the start of the arrow, the transform raised to the top, and the two Play calls. The failed-drop handler repeats most of that, and the same literal appears again where dragging is switched off and back on.

The root trouble is that one number carries two meanings. A pool position and a deck position have nothing to do with each other, yet the comment in Run has to explain that index 3 serves for both and that both lists therefore need at least four items. If the deck prepared for the tutorial holds only two slots, the slot lookup fails even though the pool is perfectly usable. If the guardian worth teaching moves to the front of the pool, the step still points at the fourth card.

Someone who wants another pairing today has to replace the literal consistently across four methods. The failure from missing one is quiet: the glow could sit on the first card while IsDraggable is cleared on the fourth, and nothing would complain. So the need is twofold, a choice that lives in the scene, and a single place from which every use of the card takes its position.

I want two serialized integers, _poolIndex and _deckSlotIndex, next to the view references that are already assigned in the inspector. Both start at 3. Unity runs field initialisers before it applies stored scene data, so a step saved before these fields exist has no value for them and keeps 3 for both. That is what lets existing scenes stay as they are.

A direct reference to a card or slot object is the obvious alternative, since the other fields are references. I prefer positions because the views are addressed through their Items collections already, and the pool cards are probably created at run time from the player's guardians, in which case there is nothing in the scene to drag into such a field. Passing the positions to Run is no better: its signature is an override taking an optional Action, and whatever starts the steps treats them uniformly.

The decoration code deserves attention at the same time. Run and OnNullDropArea contain identical calls for the big glow and for the pointer with its 8f and its 1.3 scale, and identical Play calls. Swapping the literal in both copies would leave the same trap for the next person. I gather them into AttachCardHints and PlayCardHints, which both methods use. They stay two methods and not one because Run has work between attaching and playing: it adds the arrow and the slot glow, raises the objects, shows the background and calls PlayGlow(1).

That order matters. PlayGlow(1) takes a number, which probably refers to the order in which glows are added, with the card's glow first and the slot's second. Attaching the card hints must therefore still happen before the SmallGlow is added to the slot, and PlayGlow(1) must still come before the card's own glow and pointer play. The new Run keeps that sequence exactly.

Another temptation is to look up the pool item once in Run and hold on to it in a field. I avoid that. The failed-drop handler destroys decorations on both the dragged item and the item at the pool position, which suggests that the two can be different objects after a drag, and the pool may well rebuild its entries. The present code looks the item up afresh each time, so the new code does too: each helper and each handler that uses the item reads Items[_poolIndex] when it runs. Locals live only within one method.

With the defaults, take a pool of five guardians and a deck of four slots. Today the arrow runs from pool item 3 to slot 3, the big glow and pointer are on pool item 3, and a successful add clears IsDraggable on pool item 3 until the background has hidden. With _poolIndex at 3 and _deckSlotIndex at 3 every one of those lookups resolves to the same element, with the same glow type, pointer arguments and timings.

Now take the same pool with a two-slot deck, and suppose the first guardian should go to the second slot. Under the present lines _guardianDeckView.Items[3] is out of range and Run stops there, after both IsTutorial flags are set. With _poolIndex at 0 and _deckSlotIndex at 1, the slot lookup gives the second slot, the arrow starts at the first card, a failed drop restores the glow and pointer on that first card, and the drag lock goes on and off for position 0.

Bad values need some care now that people can type them. A negative position can never be right, so OnValidate raises it to 0 when the inspector value changes; entering -2 leaves 0. The upper bound depends on how many entries the lists hold once the screen is filled, which cannot be known while editing, so a position that is too large still fails at the lookup in Run, as a short list does today. I do not add a silent fallback to another card, because that would teach the wrong move.

Two limits are worth stating plainly. The handler for a successful add receives no slot, so _deckSlotIndex decides which slot is highlighted and where the arrow ends, not which slot is accepted; the tooltip is worded accordingly. Deck scrolling is also kept off while the step is active, so a designer has to choose a slot that is on screen at the start. Neither is new, but both become easier to run into once the slot is a free choice.

A play mode test should pin down the default pairing first: a step with untouched fields decorates and locks pool item 3. A second case should use different positions, such as 0 and 1, and check the card's glow and pointer after Run, again after a failed drop, and IsDraggable both right after the add and after the hide callback. Different values matter there, because equal ones would not reveal the two fields being swapped. The opening description and the comments that mention item 3 also have to say that the positions are configured.

@@ -1,5 +1,6 @@
 /*
- * Guides the player to drag the guardian at pool position 3 into deck slot 3. Run puts the deck
+ * Guides the player to drag one guardian from the pool into one deck slot. The pool position and the
+ * slot position are set separately in the inspector; both are index 3 by default. Run puts the deck
  * builder and pool into tutorial mode and hooks the drag and deck events through
  * SetActivity(false). It then decorates the card with a glow and pointer, draws an arrow to the
  * slot and adds a glow on the slot. A failed drop rebuilds the card's decorations. A successful
@@ -20,39 +21,52 @@
     [SerializeField] private GuardiansPoolList _guardiansPoolList;
     [SerializeField] private DeckView _guardianDeckView;
 
+    [Header("Drag target")]
+    [Tooltip("Zero-based pool position of the guardian the player has to drag.")]
+    [SerializeField] private int _poolIndex = 3;
+    [Tooltip("Zero-based position of the deck slot that is highlighted as the target.")]
+    [SerializeField] private int _deckSlotIndex = 3;
+
+    // Only the lower bound can be checked here: the pool and the deck get their items later, so a
+    // position past the end still fails when Run looks it up.
+    private void OnValidate()
+    {
+      _poolIndex = Mathf.Max(0, _poolIndex);
+      _deckSlotIndex = Mathf.Max(0, _deckSlotIndex);
+    }
+
     public override void Run(Action action = null)
     {
       _deckBuilderScreenView.IsTutorial = true;
       _guardiansPoolList.IsTutorial = true;
-      // Index 3 is used for both the pool item and the deck slot throughout, so both lists need at
-      // least four items.
-      var targetSlot = _guardianDeckView.Items[3];
+      // The pool item and the deck slot are chosen independently, so each list only has to reach
+      // its own configured position.
+      var targetSlot = _guardianDeckView.Items[_deckSlotIndex];
       SetActivity(false);
 
-      _guardiansPoolList.Items[3].GuardianCardView.Glow = TutorialBackground.AddGlowTo(TutorialContentType.BigGlow, _guardiansPoolList.Items[3].GuardianCardView.Transform);
-      _guardiansPoolList.Items[3].GuardianCardView.PointerAnimation = TutorialBackground.AddPointer(_guardiansPoolList.Items[3].GuardianCardView.Transform, 8f, new Vector3(1.3f, 1.3f, 1.3f));
-      TutorialBackground.AddArrow(_guardiansPoolList.Items[3].GuardianCardView.Transform.position, targetSlot.Settings.TutorialTransform.position, Vector2.zero);
+      // The card's glow is added before the slot's glow; PlayGlow below addresses glows by number.
+      AttachCardHints();
+      var poolItem = _guardiansPoolList.Items[_poolIndex];
+      TutorialBackground.AddArrow(poolItem.GuardianCardView.Transform.position, targetSlot.Settings.TutorialTransform.position, Vector2.zero);
       TutorialBackground.AddGlowTo(TutorialContentType.SmallGlow, targetSlot.Settings.TutorialTransform);
-      TutorialBackground.AddObjToTop(new[] { _guardiansPoolList.Items[3].transform, targetSlot.Settings.TutorialTransform });
+      TutorialBackground.AddObjToTop(new[] { poolItem.transform, targetSlot.Settings.TutorialTransform });
       TutorialBackground.Show(0.4f);
 
       TutorialBackground.PlayGlow(1);
-      _guardiansPoolList.Items[3].GuardianCardView.Glow.Play();
-      _guardiansPoolList.Items[3].GuardianCardView.PointerAnimation.Play();
+      PlayCardHints();
     }
 
     private void OnNullDropArea(DeckGuardianCardView dragItem)
     {
-      // Old decorations on both the dragged item and pool item 3 are destroyed before new ones are
-      // attached to pool item 3 and played.
+      // Old decorations on both the dragged item and the configured pool item are destroyed before
+      // new ones are attached to the pool item and played.
       Destroy(dragItem.GuardianCardView.Glow);
       Destroy(dragItem.GuardianCardView.PointerAnimation);
-      Destroy(_guardiansPoolList.Items[3].GuardianCardView.Glow);
-      Destroy(_guardiansPoolList.Items[3].GuardianCardView.PointerAnimation);
-      _guardiansPoolList.Items[3].GuardianCardView.Glow = TutorialBackground.AddGlowTo(TutorialContentType.BigGlow, _guardiansPoolList.Items[3].GuardianCardView.Transform);
-      _guardiansPoolList.Items[3].GuardianCardView.PointerAnimation = TutorialBackground.AddPointer(_guardiansPoolList.Items[3].GuardianCardView.Transform, 8f, new Vector3(1.3f, 1.3f, 1.3f));
-      _guardiansPoolList.Items[3].GuardianCardView.Glow.Play();
-      _guardiansPoolList.Items[3].GuardianCardView.PointerAnimation.Play();
+      var poolCard = _guardiansPoolList.Items[_poolIndex].GuardianCardView;
+      Destroy(poolCard.Glow);
+      Destroy(poolCard.PointerAnimation);
+      AttachCardHints();
+      PlayCardHints();
     }
 
     private void OnAddGuardianHandler()
@@ -61,7 +75,7 @@
       TutorialBackground.DestroyGlow();
       // Dragging stays off until the hide finishes. Completion is raised at once, before
       // OnCompleteStep runs.
-      _guardiansPoolList.Items[3].IsDraggable = false;
+      _guardiansPoolList.Items[_poolIndex].IsDraggable = false;
       TutorialBackground.Hide(0.2f, false, OnCompleteStep);
       RaiseCompletedEvent();
     }
@@ -92,6 +106,27 @@
     }
 
     /// <summary>
+    /// Puts a new glow and pointer on the card at the configured pool position without playing them.
+    /// The card is looked up on every call, because the item at that position may change after a drag.
+    /// </summary>
+    private void AttachCardHints()
+    {
+      var card = _guardiansPoolList.Items[_poolIndex].GuardianCardView;
+      card.Glow = TutorialBackground.AddGlowTo(TutorialContentType.BigGlow, card.Transform);
+      card.PointerAnimation = TutorialBackground.AddPointer(card.Transform, 8f, new Vector3(1.3f, 1.3f, 1.3f));
+    }
+
+    /// <summary>
+    /// Starts the glow and pointer that AttachCardHints put on the card.
+    /// </summary>
+    private void PlayCardHints()
+    {
+      var card = _guardiansPoolList.Items[_poolIndex].GuardianCardView;
+      card.Glow.Play();
+      card.PointerAnimation.Play();
+    }
+
+    /// <summary>
     /// Inserting or removing a card blocks deck scrolling again, keeping the deck still while the
     /// step is active.
     /// </summary>
@@ -112,7 +147,7 @@
 
     private void OnCompleteStep()
     {
-      _guardiansPoolList.Items[3].IsDraggable = true;
+      _guardiansPoolList.Items[_poolIndex].IsDraggable = true;
       SetActivity(true);
     }
   }
